A frequency plan built with an explicit start and stop can cover only part of the 800 MHz bandwidth, but callers cannot tell. The partial check is private and unused, and the plan's text description looks the same as for a full window. Callers and logs should see how much of the bandwidth a plan really covers.

Today `IsPartial` is a private property that returns true when `RFStopFrequencyMHz - RFStartFrequencyMHz + 1` is below `BandwidthMHz`. Nothing outside the class can read it. Its summary, "stop is earlier than centre plus bwMHz/2", describes a different test from the one the code makes. `ToString` prints start, stop, centre, IF, LO and the filter labels, with nothing to mark a narrowed window. The program builds two such plans around a 9200 centre, 8800–8899 and 8900–9599. They read like any other plan in a log, even though one covers 100 MHz and the other 700.

I want to make the partial flag public and give its inclusive width a public name too, `RFSpanMHz`, so the flag and the description rely on one calculation. The count stays inclusive at both ends, which matches `IsRFInRange`. I considered printing start and stop only and leaving the reader to do the arithmetic, but the width is what matters when choosing a plan. I also considered adding a new field to the existing format string. That would change the text for every plan, so I add a suffix only when the window is partial.

Examples: the public constructor with centre 3500 gives 3100–3899, so the span is 800, `IsPartial` is false, and `ToString` returns exactly the same text as now. The internal plan 8800–8899 gives a span of 100, `IsPartial` is true, and the description gains "  Partial: 100 of 800 MHz." after the existing text. For 8900–9599 the suffix reads 700 of 800.

Edge cases follow the unsigned arithmetic, because the internal constructor does not check that start <= stop. If stop is start minus one, the span comes out as 0 and the plan is reported as partial. If stop is further below start, the span wraps to a very large value and the plan is not flagged. The private check already behaved this way, so I keep it rather than start rejecting plans. A test should cover a full window (no suffix, span 800), the two 9200 windows (spans 100 and 700, with their suffixes), and the exact unchanged text for a full plan.

@@ -46,14 +46,24 @@
 
 
         /// <summary>
-        /// Flag to indicate stop is earlier than centre plus bwMHz/2
+        /// Number of integer MHz values in the window, start and stop both inclusive
         /// </summary>
-        private bool IsPartial
+        public uint RFSpanMHz
         {
             get
             {
-                // True when the window holds fewer than BandwidthMHz integer MHz values.
-                return (RFStopFrequencyMHz - RFStartFrequencyMHz + 1) < this.BandwidthMHz;
+                return RFStopFrequencyMHz - RFStartFrequencyMHz + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the window holds fewer than BandwidthMHz integer MHz values
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return this.RFSpanMHz < this.BandwidthMHz;
             }
         }
 
@@ -162,7 +172,7 @@
         public override string ToString()
         {
             // The filter labels come from TxPathOptions only; RxPathOptions is not looked at here.
-            return string.Format("Start: {6} MHz, Stop: {7} MHz, RF Centre: {0} MHz, IF: {1}, LO: {2} {3} MHz.  IF Filter: {4}, RF Filter: {5}",
+            string text = string.Format("Start: {6} MHz, Stop: {7} MHz, RF Centre: {0} MHz, IF: {1}, LO: {2} {3} MHz.  IF Filter: {4}, RF Filter: {5}",
                 RFCentreFrequencyMHz,
                 IFFrequencyMHz,
                 LO,
@@ -171,6 +181,14 @@
                 Array.Exists(TxPathOptions, x => x == ConnectionOption.ConverterHighRFFilter) ? "High" : "Low",
                 this.RFStartFrequencyMHz,
                 this.RFStopFrequencyMHz);
+
+            // Partial windows say how much of the bandwidth they cover; full windows print as before.
+            if (this.IsPartial)
+            {
+                text += string.Format("  Partial: {0} of {1} MHz.", this.RFSpanMHz, this.BandwidthMHz);
+            }
+
+            return text;
         }
     }
 }
